A barcode scanned while a stock transfer is still loading on the receive screen is passed on at once, before the data it should be checked against has arrived. Two quick scans can also overlap, so the second starts while the first is unfinished. Scans made during a load should be kept and handled once it ends, even if it failed, and scans should always be handled one at a time in arrival order. Each scan call should still finish only when its own barcode is dealt with. The page should be able to tell that a load is running and how many scans are waiting.

This view model has two jobs that run over time: it loads the transfer through its two children, and it hands scanned barcodes to the receiving child. Both are asynchronous, and right now neither knows about the other. LoadData awaits InfoVM.LoadData and then ReceiveVM.LoadData, while HandleScan simply awaits ReceiveVM.HandleScan with whatever barcode it is given.

The cause of the problem is that gap between the two. While LoadData is suspended on the info load, the receive load has not even begun, yet a scan that comes in at that moment goes directly to ReceiveVM. The child then probably looks the barcode up in rows that are not there yet, and the user either gets a wrong rejection or has to scan again. Whether the child protects itself still has to be checked, but the ordering is decided here, so this is the natural place to get it right.

Take a barcode B1 scanned while the info load is pending. Under the present lines ReceiveVM.HandleScan(B1) starts immediately, ahead of ReceiveVM.LoadData. Under the new lines B1 goes into a queue, WaitingScanCount becomes 1, and nothing reaches the child until both loads are done. Then the count drops to 0, the child receives B1, and the task that HandleScan returned completes when the child has finished with it.

The second case needs no load at all. Suppose B1 is being handled and the child is awaiting something, perhaps the data service, when B2 is scanned. Today the second call enters the child while the first is halfway through, and two overlapping updates of the same received quantity are easy to imagine. With the queue, B2 waits with a count of 1 and is handed over only when the work for B1 has ended, whether it succeeded or threw.

The simplest alternative is to ignore scans while loading. That takes little code, but it loses work silently: the warehouse worker has heard the scanner accept the code and moves on to the next box. A semaphore around both methods is the other obvious choice. It serialises, but it also makes a load wait for a running scan, and if handling a scan ever leads to an awaited reload, the two would wait for each other forever. It also gives no direct count of what is waiting.

So I keep an explicit queue and one loop, HandleWaitingScans, that empties it. The loop checks before each scan that no load is running, and a flag keeps a second loop from starting beside it. A load does not wait for a scan that has already reached the child; those two can overlap as they can today. I accept that deliberately, because it avoids the mutual wait, and because the load still holds back every scan that comes after that one.

The contract of HandleScan matters, because the page awaits it. If the method merely queued the barcode and returned, the caller would believe the scan was finished. Each queued scan therefore carries its own TaskCompletionSource, and HandleScan awaits that one. It does not await the loop, since the loop may go on to serve later scans, and the first caller has no reason to wait for those.

Errors should keep arriving where they arrive now. The loop catches whatever the child throws and sets it on that scan's completion source, so awaiting it in HandleScan rethrows the same exception into the existing catch, which hands it to the resolved IErrorHandler. If B1 fails and B2 is behind it, B1 is reported once and B2 is still handled. That includes the case where ReceiveVM itself is missing: the null reference is raised inside the inner try and is reported just as it is at present.

A failed load needs a decision as well. Today a scan after a failed load still goes to the child, so I release the held ones in the same way instead of discarding them. Doing this in a finally block means they are released even if the error handler itself throws. On an ordinary failure the load error is reported first and the held scans follow. The price is that a load which never returns also holds its scans indefinitely, but the page can at least show that state.

Loads may overlap too, for instance if the page asks for a refresh while the first load is still going. A plain boolean would be cleared by whichever finished first and would let scans through during the other. I count the running loads instead, and IsLoadingStockTransfer becomes false only when the count is back at zero. With two loads running, the end of the first leaves it true and the queue closed; the end of the second opens it.

There are two situations where I deliberately hold nothing. A scan that arrives before any load has started passes straight through, since waiting for a load that might never be requested would leave the caller hanging. And with no load and an empty queue, the child is entered within the same call, as now, so the ordinary scan gains no delay. Its count does go briefly to 1 and back to 0, so a badge bound to it should tolerate that.

The queue and its flags are not locked. The page probably calls both methods on the UI thread, and the awaits here resume on the context they started from, so the fields are touched by one thread at a time. It still has to be checked that scanner callbacks are delivered on that thread; if they are not, the view model raises property changes off the UI thread already, and marshalling belongs at the source. It is also worth checking that the child's scan handling never awaits this same HandleScan, because an inner scan would then wait for the outer one.

On the public side, the signatures of LoadData and HandleScan stay as they are, so the page keeps working untouched. IsLoadingStockTransfer and WaitingScanCount are new, publicly readable and privately set, and they raise OnPropertyChanged only when the value differs, in the style of the other properties. The page still needs its own bindings before a user sees them. The comment at the top of the class says that scans go straight to the receive part, which stops being true, so it has to describe the waiting.

Tests should control when the fake data service completes. The main one starts a load, scans B1 and B2, and checks that the child has seen neither and that the count is 2; after the load completes, it expects B1 and then B2, with B2 starting only after B1 ends. Others should cover a load that throws and still releases its scans, two overlapping loads, and a failing B1 that is reported once without stopping B2. One more should check that the task for B1 completes while B2 is still in progress.

@@ -1,8 +1,9 @@
 /*
  * Holds one stock transfer for the receive screen and splits the work between two child view
  * models built from it: StockTransferInfoVM for its details and ReceiveStockTransferReceiveVM for
- * receiving. LoadData loads the info part first and then the receive part, and scans go straight
- * to the receive part. Errors in the constructor, in loading and in scanning are passed to an
+ * receiving. LoadData loads the info part first and then the receive part. Scans go to the receive
+ * part one at a time, in the order they arrive, and wait while a load is running. Errors in the
+ * constructor, in loading and in scanning are passed to an
  * IErrorHandler resolved from the application container, not to the injected one.
  */
 using Autofac;
@@ -12,6 +13,7 @@
 using Obbezo.WM.Models.Objects;
 using Obbezo.WM.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obbezo.WM.Models.Infrastructure;
 
@@ -19,6 +21,12 @@
 {
     public class ReceiveStockTransferVM : WHNavigationViewModel
     {
+        // Scans that have not reached the receive part yet, each with the source that completes the
+        // HandleScan call it came from. Only used from the UI thread, so there is no locking.
+        private readonly Queue<(Barcode Scan, TaskCompletionSource<bool> Handled)> _WaitingScans = new Queue<(Barcode Scan, TaskCompletionSource<bool> Handled)>();
+        private bool _IsHandlingScans;
+        private int _LoadsRunning;
+
         private StockTransferModel _StockTransfer;
 
         public StockTransferModel StockTransfer
@@ -28,6 +36,19 @@
             {
                 if (object.Equals(_StockTransfer, value)) return;
                 _StockTransfer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _IsLoadingStockTransfer;
+
+        public bool IsLoadingStockTransfer
+        {
+            get { return _IsLoadingStockTransfer; }
+            private set
+            {
+                if (_IsLoadingStockTransfer == value) return;
+                _IsLoadingStockTransfer = value;
                 OnPropertyChanged();
             }
         }
@@ -87,8 +108,23 @@
             }
         }
 
+        private int _WaitingScanCount;
+
+        public int WaitingScanCount
+        {
+            get { return _WaitingScanCount; }
+            private set
+            {
+                if (_WaitingScanCount == value) return;
+                _WaitingScanCount = value;
+                OnPropertyChanged();
+            }
+        }
+
         public async Task LoadData(bool push = true)
         {
+            _LoadsRunning++;
+            IsLoadingStockTransfer = true;
             try
             {
                 // The loads are awaited in order, so an exception from the info load skips the
@@ -100,6 +136,14 @@
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(Ex);
             }
+            finally
+            {
+                // Loads can overlap, so scans are held until the last one ends. A failed load
+                // releases them as well.
+                _LoadsRunning--;
+                IsLoadingStockTransfer = _LoadsRunning > 0;
+                _ = HandleWaitingScans();
+            }
         }
 
         public async Task HandleScan(Barcode Barcode)
@@ -108,7 +152,12 @@
             {
                 // The child decides how each barcode type is handled. Any exception it throws is
                 // reported here rather than passed to the caller.
-                await ReceiveVM.HandleScan(Barcode);
+                // The scan may have to wait for its turn, so only its own completion is awaited.
+                var handled = new TaskCompletionSource<bool>();
+                _WaitingScans.Enqueue((Barcode, handled));
+                WaitingScanCount = _WaitingScans.Count;
+                _ = HandleWaitingScans();
+                await handled.Task;
             }
             catch (Exception Ex)
             {
@@ -116,6 +165,36 @@
             }
         }
 
+
+        // Hands the waiting scans to the receive part one by one and stops as soon as a load is
+        // running; the end of that load starts it again.
+        private async Task HandleWaitingScans()
+        {
+            if (_IsHandlingScans) return;
+            _IsHandlingScans = true;
+            try
+            {
+                while (!IsLoadingStockTransfer && _WaitingScans.Count > 0)
+                {
+                    var next = _WaitingScans.Dequeue();
+                    try
+                    {
+                        WaitingScanCount = _WaitingScans.Count;
+                        await ReceiveVM.HandleScan(next.Scan);
+                        next.Handled.TrySetResult(true);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // Rethrown in the HandleScan call that is waiting for this scan.
+                        next.Handled.TrySetException(Ex);
+                    }
+                }
+            }
+            finally
+            {
+                _IsHandlingScans = false;
+            }
+        }
 
         /// <summary>
         /// This is an Autofac delegate factory: callers supply only the stock transfer, and the
